The change that swaps one object value for another on a dependency property can only rebuild values whose type has a public parameterless constructor. A type whose only parameterless constructor is internal or private, or that has none at all, is recorded without complaint. Undo or redo then fails with a bare null-reference error, long after the cause. Rebuilding should also use the exact type that was recorded, not whichever loaded assembly first has a type of that name. Non-public parameterless constructors should work. A value that cannot be rebuilt should be rejected with a clear argument error when the change is created.

Today the change keeps only three things for each side: the full type name, the restore state, and the change identifier. Whenever `Perform` or `Reverse` runs, `Create` turns the name back into a type. It asks the executing assembly first, then walks every loaded assembly and takes the first match. It then calls `type.GetConstructor(new Type[] { })` and immediately calls `Invoke` on the result.

That lookup has two weak spots. First, `GetConstructor(Type[])` only returns public instance constructors. A model type whose parameterless constructor is internal, protected or private gets null back, and the next call dereferences it. The result is a `NullReferenceException` from inside undo or redo, with no mention of the type. The same happens for a type that has no parameterless constructor at all. The class remarks say such values cannot work, but nothing enforces that when the change is recorded. The bad change sits in the history until somebody undoes it.

Second, resolving by name each time is looser than it needs to be. When two loaded assemblies define the same full name, the first match wins, and that may not be the type of the object that was replaced. The constructor of this change always has the real object in hand, so the exact type is available for free at that moment.

So I want the decision about how to rebuild a value made once, in the constructor, from the object itself. I will look up its parameterless instance constructor there with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`, `Type.EmptyTypes`, and no binder or modifiers. I will keep the resulting `ConstructorInfo` in a readonly field per side, next to the type name. If no such constructor exists, the constructor of the change throws an `ArgumentException`. Its message names the type, and its parameter name is `newValue` or `oldValue`. `Create` then just invokes the stored constructor and never searches assemblies.

I also considered keeping the name-based search and only widening the binding flags inside `Create`. That would fix non-public constructors, but the failure would still appear only at undo or redo time. It would also leave the first-match ambiguity in place. Resolving at record time fixes all three problems in one place, and the code path is shorter.

Using `Activator.CreateInstance(type, true)` was another option. I prefer an explicit `ConstructorInfo`, because I can test for its absence up front and report it clearly. Holding it also makes plain that the rebuilt object comes from exactly that type.

The type name fields stay. `ToString` prints the new type name. `Create` still treats an empty or null name as the absence of a value and returns null, so a null side is still written as null. Keeping that test on the name means the meaning of "absent" does not change. When the name is set, the constructor field is set with it, so `Create` never sees a non-empty name with a null constructor. The comment in the constructor says only the type name and restore state are kept, which stops being true, so I will reword it to mention the constructor. The class remarks and the summary on `Create` need the same care. `Create` no longer returns null for an unknown type, because there is no lookup that can fail.

I will do the constructor lookup before the type name, restore state and identifier are captured for each side. That way a value that cannot be rebuilt fails before any further work is done for it. `GetRestoreState` is probably free of side effects, but there is no reason to call it for a value that is about to be rejected.

Here is an example. Take a type `Widget` that implements `IChangeable` and has only `internal Widget()`. Today a change from null to a `Widget` records fine. `Perform` calls `GetConstructor(new Type[] { })`, gets null, and throws `NullReferenceException` on `Invoke`. With the new lines, the non-public lookup finds `internal Widget()` while the change is built. `Perform` invokes it, assigns the mapped identifier, replays the restore state, and sets the property as before.

A second example is a type `Gadget` whose only constructor is `Gadget(int)`. Today the change records, and the first redo fails with the same null-reference error. With the new lines, `new NewObjectChange(null, gadget, path)` throws an `ArgumentException`. Its message says `Gadget` has no parameterless constructor, and its parameter name is `newValue`.

That earlier exception is the one behaviour callers will notice, and the task states it. One caller builds these changes from a property-changed notification, with the old and new values of the property. For a value that cannot be rebuilt, the exception will probably now surface from that notification, right after the property was set. Before, it came from undo. That is where the mistake is made, so I think it is the better place. Callers that pass values with public parameterless constructors get exactly what they get today. The other caller passes null as the old value, which still records nothing for that side.

A few edge cases remain. A struct implementing `IChangeable` has no declared parameterless constructor that reflection returns on older frameworks. It is rejected up front, where before it would have crashed at undo, so nothing that worked stops working. A static type initializer is never picked up, because the flags ask for instance members only. Abstract types cannot reach this code, since an instance always has a concrete runtime type. Invoking a non-public constructor needs reflection permission. A desktop application of this kind probably runs in full trust, but that is an assumption worth keeping in mind.

The flow inside `Create` after construction stays as it is. The identifier is still assigned before the restore state is replayed. The oracle still maps the saved identifier in `Perform` and `Reverse`. `Set` is untouched, so path handling and its error messages do not change.

A test should pin down several things. A type with only an internal parameterless constructor survives `Perform` and `Reverse` and comes back with the expected identifier. A type without any parameterless constructor makes the constructor of the change throw `ArgumentException` with the right parameter name, for both the new and the old side. A null side still yields null on `Perform` or `Reverse`. A test that loads two assemblies with a clashing type name would show that the rebuilt value has the recorded type, but that is harder to set up and optional.

@@ -11,7 +11,11 @@
 	/// the target object being changed.
 	/// </summary>
 	/// <remarks>Both the new value and the old value must have parameterless
-	/// constructors, otherwise this change generator cannot work.</remarks>
+	/// constructors, otherwise this change generator cannot work.  The
+	/// constructors may be public or non-public.  They are looked up from the
+	/// values themselves when the change is recorded, and a value whose type
+	/// has no parameterless constructor is rejected at that point rather than
+	/// when the change is first performed or reversed.</remarks>
 	internal sealed class NewObjectChange : IChange
 	{
 		/// <summary>
@@ -46,6 +50,20 @@
 		/// Change set to restore the new value.
 		/// </summary>
 		private readonly IChange m_RestoreNew;
+
+		/// <summary>
+		/// The parameterless constructor used to rebuild the new value, found
+		/// from the new value itself when the change is recorded.  Null when
+		/// the new value is null.
+		/// </summary>
+		private readonly ConstructorInfo m_NewConstructor;
+
+		/// <summary>
+		/// The parameterless constructor used to rebuild the old value, found
+		/// from the old value itself when the change is recorded.  Null when
+		/// the old value is null.
+		/// </summary>
+		private readonly ConstructorInfo m_OldConstructor;
 
 		#endregion Fields
 
@@ -67,6 +85,11 @@
 		/// The path of dependency properties leading from the target to the
 		/// desired value to set.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The type of <paramref name="oldValue"/> or <paramref name="newValue"/>
+		/// has no parameterless instance constructor, public or non-public, so
+		/// the value could not be rebuilt on undo or redo.
+		/// </exception>
 		public NewObjectChange(IChangeable oldValue, IChangeable newValue, params DependencyProperty[] path)
 		{
 			// An empty path is rejected because Set writes to the last element of the path.
@@ -79,8 +102,11 @@
 			// identifier for restoring for undo.
 			if (newValue != null)
 			{
-				// Only the type name and restore state are kept, not the object, so undo and redo
-				// rebuild a fresh instance each time.
+				// Only the type name, its constructor and the restore state are kept, not the
+				// object, so undo and redo rebuild a fresh instance each time.  The constructor
+				// is found here, from the object itself, so a type that cannot be rebuilt is
+				// reported now rather than when the change is first undone or redone.
+				m_NewConstructor = FindConstructor(newValue.GetType(), "newValue");
 				m_NewTypeName = newValue.GetType().FullName;
 				m_RestoreNew = newValue.GetRestoreState();
 				// This overwrites the random default, so the rebuilt value can take over the
@@ -92,6 +118,7 @@
 			// identifier for restoring for undo.
 			if (oldValue != null)
 			{
+				m_OldConstructor = FindConstructor(oldValue.GetType(), "oldValue");
 				m_OldTypeName = oldValue.GetType().FullName;
 				m_RestoreOld = oldValue.GetRestoreState();
 				m_OldChangeId = oldValue.ChangeIdentifier;
@@ -166,27 +193,47 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Rebuilds a value from its type name: returns null for an empty name or an unknown type,
-		/// and otherwise needs a public parameterless constructor.
+		/// Finds the parameterless instance constructor of the specified type,
+		/// whether it is public or not.
+		/// </summary>
+		/// <param name="type">
+		/// The type of a value that may have to be rebuilt.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the constructor argument holding the value, used in the
+		/// exception when no constructor is found.
+		/// </param>
+		/// <returns>
+		/// The parameterless instance constructor of <paramref name="type"/>.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The type has no parameterless instance constructor.
+		/// </exception>
+		private static ConstructorInfo FindConstructor(Type type, String paramName)
+		{
+			ConstructorInfo constructor = type.GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, Type.EmptyTypes, null);
+			if (constructor == null)
+				throw new ArgumentException(
+					String.Format("Type {0} has no parameterless constructor, so it cannot be rebuilt", type.FullName),
+					paramName);
+			return constructor;
+		}
+
+		/// <summary>
+		/// Rebuilds a value with the constructor recorded for it: returns null for an empty name,
+		/// which stands for an absent value, and otherwise invokes the recorded constructor.
 		/// </summary>
 		private static Object Create(
-			String typeName, IChange restore, IChangeOracle oracle, Guid changeId)
+			String typeName, ConstructorInfo constructor, IChange restore, IChangeOracle oracle, Guid changeId)
 		{
 			if (String.IsNullOrEmpty(typeName))
 				return null;
-			// The executing assembly is searched first, then every loaded assembly in order, and
-			// the first match wins.
-			Type type = Assembly.GetExecutingAssembly().GetType(typeName, false);
-			if (type == null)
-				foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-				{
-					type = asm.GetType(typeName, false);
-					if (type != null)
-						break;
-				}
-			if (type == null)
-				return null;
-			Object value = type.GetConstructor(new Type[] { }).Invoke(new Object[] { });
+			// The recorded constructor is invoked directly, so the value is rebuilt as exactly the
+			// type that was recorded, even when another loaded assembly has a type of the same
+			// name, and a non-public constructor works as well as a public one.
+			Object value = constructor.Invoke(new Object[] { });
 			IChangeable changeable = value as IChangeable;
 			if (changeable != null && restore != null)
 			{
@@ -237,7 +284,7 @@
 		{
 			// The saved identifier is mapped through the oracle, so in a remapped history the new
 			// object takes the identity used there.
-			Set(target, Create(m_NewTypeName, m_RestoreNew, oracle, oracle.EquivalentGuid(m_NewChangeId)));
+			Set(target, Create(m_NewTypeName, m_NewConstructor, m_RestoreNew, oracle, oracle.EquivalentGuid(m_NewChangeId)));
 		}
 
 		/// <summary>
@@ -253,7 +300,7 @@
 		/// </param>
 		public void Reverse(IChangeable target, IChangeOracle oracle)
 		{
-			Set(target, Create(m_OldTypeName, m_RestoreOld, oracle, oracle.EquivalentGuid(m_OldChangeId)));
+			Set(target, Create(m_OldTypeName, m_OldConstructor, m_RestoreOld, oracle, oracle.EquivalentGuid(m_OldChangeId)));
 		}
 
 		#endregion IChange members
